A language bundle's own configuration can add voice or text languages that the game does not know by itself. Those languages are offered, yet asking for their bundle index gives -1, as if no bundle had them. They should resolve to the installed bundle that lists them: the first one, a voice listing counting before a text listing. Languages with a bundle of their own keep their index.

The voice list also only grows when configurations are merged again, so languages of removed bundles linger and the order depends on history. Each merge should reflect just the built-in voice languages and the installed bundles.

The comment on GetLanguageGlobalIndexEx promises the language bundle index, or -1 when no bundle has the language. What the method does is narrower: it searches only uiLanguages followed by additionalLanguages. Those are the language built into the game and the languages that own a bundle. A language that comes in through another bundle's configuration is in neither array, so it gets -1 even though an installed bundle is the very reason it is offered.

The cause sits in MergeConfigurations. While it walks the bundles it has the index i at hand, and for each language in bundleConfig.uiLanguages and bundleConfig.voiceLanguages it appends the name if it is new. The name survives and the index is dropped. Once the method ends, nothing in this class can say which bundle contributed which language, so the lookup has no way to keep its promise.

Take uiLanguages as English and German, and additionalLanguages as Japanese. The positions are then 0, 1 and 2. Suppose the German bundle's configuration lists Dutch as a voice language. Today Dutch ends up in availableVoiceLanguages, and GetLanguageGlobalIndexEx("Dutch") compares it with three names, finds none and returns -1. With the index kept, the same call returns 1, the position of the German bundle, while "Japanese" still returns 2.

This matters because VoiceLibrary asks for that index by language, and the settings screen fills its voice choices from availableVoiceLanguages. A player can therefore pick a language for which the voice code is told there is no bundle. I infer that the voices then stay silent or fall back; what VoiceLibrary does with -1 still has to be checked, but no answer to it can be as good as the right bundle.

There is a second weakness in the same method that I have to settle at the same time. The voice list starts as a copy of voiceLanguages, and the last merge has already overwritten voiceLanguages with its own result. The text list, by contrast, starts empty every time. So a second merge builds on the first for voices only. If a bundle has gone in between, its extra voice languages stay on offer, and after my first fix they would be offered with no bundle recorded for them, which is the same contradiction again.

The order suffers too. Say the Japanese bundle is installed first and lists Korean, and the configured voices are English and Japanese. The merge gives English, Japanese, Korean. Then the German bundle with Dutch arrives and the merge runs again: today the result is English, Japanese, Korean, Dutch. A fresh load with the same bundles gives English, Japanese, Dutch, Korean, because the walk meets German before Japanese. LanguageSettings returns a position in voiceLanguages, so the same choice can have two numbers depending on what happened earlier. Starting each merge from the configured voices gives the second order in both cases.

For that starting point I could reuse campaignLanguages, which LoadConfigurations fills from the same config.voiceLanguages. I prefer not to. Its comment says it holds the languages whose mission and briefing voices are built in, and somebody may rightly narrow it one day without thinking of the merge. A separate private array, configuredVoiceLanguages, says what it is for and costs one assignment. voiceLanguages itself has to go on holding the merged result, since LanguageSettings and VoiceLibrary read it that way.

To keep the index with the name I want a small private list type, LanguageList, holding the languages in the order found and the bundle index of each. Its Merge method takes one bundle's array and adds only what is missing, ignoring case, which replaces two nearly identical loops. A dictionary would also map names to indices, but the arrays offered to the settings need a definite order, so I would end up with a list beside the dictionary anyway. These lists are short, and a linear search is what GetLanguageIndex does already.

The tempting shortcut is to append the discovered languages to additionalLanguages, because then the existing lookup would find them. That would be wrong. A position in the joined array is the number of a bundle, and AssetBundleManager builds its own list from these same two arrays. Dutch would get a number of its own for a bundle that does not exist, and the manager would probably look for a file of that name. The two arrays have to stay as they are.

Precedence needs a decision in three places. A language with its own position keeps it, even when another bundle lists it as well, so every lookup that succeeds today returns the same number. If two bundles list the same extra language, the first in bundle order wins, which matches how the loops already treat duplicates. If one bundle lists a language for text and another for voice, I ask the voice list first, since the lookup serves VoiceLibrary, and fall back to the text list. An unknown language still gives -1.

That first rule leaves one case as it is. When a language has a position but its own bundle is absent, and some other bundle lists it, the lookup still names the language's own position. Redirecting it would alter an answer callers get today, on the guess that a listing means the content is really inside the other bundle. I would rather leave that alone and limit the new answers to languages that had none.

I also want the merge to build both lists in local variables and store them only when it is finished. The merge reads assets through AssetBundleManager, and that class calls MergeConfigurations itself, so a nested merge during the first access is conceivable. With locals, each run completes its own lists and the last one to finish leaves a consistent set. Filling the fields in place could mix two runs, or leave half a list behind if a load fails.

The configured languages go in through Add, which does not check for duplicates, because today's code copies them without a check as well. Only languages from bundle configurations pass through the duplicate test. One consequence I accept is that a bundle whose configuration yields nothing on a later merge now loses its extra voice languages, just as its extra text languages already disappear in that situation. Whether VoiceLibrary keeps arrays sized to an older voice list across a merge is worth checking, though a full load can already reorder that list.

A test should pin down the Dutch example with its answer of 1, also in different case, and "English" and "Japanese" staying at 0 and 2. It should merge twice with unchanged bundles and expect identical arrays, then remove the German bundle, merge once more, and expect Dutch to be absent from the voice list and to resolve to -1. The Korean and Dutch sequence should give the same order after a repeated merge as after a fresh load. Last, a language listed for text by one bundle and for voice by a later one should resolve to the later one.

@@ -41,6 +41,16 @@
 	internal string[] campaignLanguages = new string[0];
 	internal string[] availableUILanguages = new string[0];
 	internal string[] availableVoiceLanguages = new string[0];
+	/// <summary>
+	/// The voice languages of the built-in configuration, from which every merge starts;
+	/// voiceLanguages also has those that the installed bundles add.
+	/// </summary>
+	string[] configuredVoiceLanguages = new string[0];
+	/// <summary>
+	/// The results of the last merge, which know the bundle of each language.
+	/// </summary>
+	LanguageList uiSources = new LanguageList();
+	LanguageList voiceSources = new LanguageList();
 
 	internal void LoadConfigurations()
 	{
@@ -52,6 +62,7 @@
 		uiLanguages = config.uiLanguages;
 		voiceLanguages = config.voiceLanguages;
 		campaignLanguages = config.voiceLanguages;
+		configuredVoiceLanguages = config.voiceLanguages;
 		List<string> additional = new List<string>();
 		foreach (string language in voiceLanguages)
 		{
@@ -66,20 +77,27 @@
 
 	/// <summary>
 	/// Makes available the built-in languages and those whose language bundle is installed, and
-	/// adds the languages that the installed bundles' own configurations list.
+	/// adds the languages that the installed bundles' own configurations list, remembering which
+	/// bundle each one comes from. Every merge starts afresh, so the result depends only on the
+	/// built-in configuration and the bundles installed now.
 	/// </summary>
 	internal void MergeConfigurations()
 	{
-		List<string> ui = new List<string>();
-		List<string> voice = new List<string>(voiceLanguages);
+		string[] languages = Concat(uiLanguages, additionalLanguages);
+		// Stored only when complete, as loading from a bundle may cause another merge.
+		LanguageList ui = new LanguageList();
+		LanguageList voice = new LanguageList();
 		for (int i = 0; i < uiLanguages.Length; i++)
 		{
 			if (i == 0 || File.Exists(BundlePath(uiLanguages[i])))
 			{
-				ui.Add(uiLanguages[i]);
-			}
-		}
-		string[] languages = Concat(uiLanguages, additionalLanguages);
+				ui.Add(uiLanguages[i], i);
+			}
+		}
+		foreach (string language in configuredVoiceLanguages)
+		{
+			voice.Add(language, GetLanguageIndex(languages, language));
+		}
 		for (int i = 1; i < languages.Length; i++)
 		{
 			string path = BundlePath(languages[i]);
@@ -92,21 +110,11 @@
 			{
 				continue;
 			}
-			foreach (string language in bundleConfig.uiLanguages)
-			{
-				if (!ui.Exists(l => l.Equals(language, StringComparison.OrdinalIgnoreCase)))
-				{
-					ui.Add(language);
-				}
-			}
-			foreach (string language in bundleConfig.voiceLanguages)
-			{
-				if (!voice.Exists(l => l.Equals(language, StringComparison.OrdinalIgnoreCase)))
-				{
-					voice.Add(language);
-				}
-			}
-		}
+			ui.Merge(bundleConfig.uiLanguages, i);
+			voice.Merge(bundleConfig.voiceLanguages, i);
+		}
+		uiSources = ui;
+		voiceSources = voice;
 		availableUILanguages = ui.ToArray();
 		availableVoiceLanguages = voice.ToArray();
 		voiceLanguages = availableVoiceLanguages;
@@ -134,10 +142,21 @@
 
 	/// <summary>
 	/// The language bundle index of the language (0 is built in), or -1 when no bundle has it.
+	/// A language without a bundle of its own has the index of the first installed bundle that
+	/// lists it, as a voice language if there is one, else as a UI language.
 	/// </summary>
 	internal int GetLanguageGlobalIndexEx(string language)
 	{
-		return GetLanguageIndex(Concat(uiLanguages, additionalLanguages), language);
+		int index = GetLanguageIndex(Concat(uiLanguages, additionalLanguages), language);
+		if (index < 0)
+		{
+			index = voiceSources.GetBundleIndex(language);
+		}
+		if (index < 0)
+		{
+			index = uiSources.GetBundleIndex(language);
+		}
+		return index;
 	}
 
 	static string BundlePath(string language)
@@ -152,4 +171,53 @@
 		second.CopyTo(result, first.Length);
 		return result;
 	}
+
+	/// <summary>
+	/// Languages in the order they were found, each with the index of the language bundle that
+	/// it comes from.
+	/// </summary>
+	class LanguageList
+	{
+		readonly List<string> languages = new List<string>();
+		readonly List<int> bundleIndices = new List<int>();
+
+		internal void Add(string language, int bundleIndex)
+		{
+			languages.Add(language);
+			bundleIndices.Add(bundleIndex);
+		}
+
+		/// <summary>
+		/// Adds those languages of a bundle's configuration that are not in the list yet.
+		/// </summary>
+		internal void Merge(string[] bundleLanguages, int bundleIndex)
+		{
+			foreach (string language in bundleLanguages)
+			{
+				if (IndexOf(language) < 0)
+				{
+					Add(language, bundleIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The index of the bundle that the language comes from, or -1 when it is not in the list.
+		/// </summary>
+		internal int GetBundleIndex(string language)
+		{
+			int index = IndexOf(language);
+			return index < 0 ? -1 : bundleIndices[index];
+		}
+
+		internal string[] ToArray()
+		{
+			return languages.ToArray();
+		}
+
+		int IndexOf(string language)
+		{
+			return languages.FindIndex(l => l.Equals(language, StringComparison.OrdinalIgnoreCase));
+		}
+	}
 }
